When a title bar notification closes, code listening for that has no way to tell whether the user pressed the close button or the notification went away without them. Both cases look identical, so a caller cannot, for example, stop repeating a message the user has deliberately waved off. Let callers find out, when a notification closes and afterwards, whether the user dismissed it. The answer must start afresh each time the same notification is shown again. Existing ways of showing, hiding and listening to notifications should keep working exactly as they do today.

A notification announces its end through the bubbling Closed event, which is raised when IsShown turns off. The handler type is TypedEventHandler of TitleBarNotification and RoutedEventArgs, so a listener receives the notification and a plain set of routed arguments. Nothing in that pair says why the notification ended.

The information does exist for a moment. The template's button command runs a lambda that calls Hide, and Hide forwards to Presenter.HideCurrent. At that point the class knows a button was pressed, but it passes nothing on. The presenter then turns IsShown off with SetCurrentValue, and I know it also waits on the notification's Timeout, so an expired notification presumably ends through the same property change. By the time Closed is raised, the two paths have merged.

The right place to record the cause is therefore the button command, before Hide is called. I want a read-only boolean, IsDismissedByUser, set there and readable from a Closed handler through its sender. The order matters: if HideCurrent turns IsShown off synchronously, Closed is raised inside the Hide call, and a value written after it would arrive too late for the handler.

I considered a richer arguments type for Closed. It would fit the existing handler signature, since it could derive from RoutedEventArgs, but the answer would only be available inside the handler. A property also serves code that keeps the notification and looks at it later, and as a dependency property it can be bound like the rest of the control's state. An enum of close reasons is tempting too, but this class cannot tell a timeout from the presenter making room for another notification. A boolean claims only what is known here: the close button was used, or it was not.

The property should not be writable from outside, because a caller setting it would make it meaningless. Registering it with RegisterReadOnly and a private key enforces that, which is stricter than a CLR wrapper without a setter over an ordinary property. The key field has to be declared before the public property field, because static initialisers run in textual order and the second one reads from the first.

Hide acts on whatever the presenter currently shows, which need not be this instance. If someone executes the command on a notification that is still queued, or one that is already on its way out, that notification has not been dismissed by anyone. So I set the flag only when IsShown is true, and call Hide in either case, so the request to the presenter stays what it was. I leave Hide itself alone: a derived class can call it for its own reasons, and that should not count as a dismissal by the user. The new step goes into a separate overridable method, in keeping with the virtual methods already here.

An instance can be shown more than once, so a stale answer has to be cleared. I do that in OnIsShownChanged, on the branch where the new value is true, just before OnOpened. Clearing it inside OnOpened would be weaker, because that method is virtual and an override might not call the base. With the reset first, an Opened handler already sees false. The value also survives the close, so it can still be read until the next showing.

Take a notification on screen with IsShown true whose close button is pressed. Today the command calls Hide, Closed follows once the presenter turns IsShown off, and the handler learns nothing more. With the flag, IsDismissedByUser becomes true first, so the handler reads true. Now take the same notification left alone until the presenter sets IsShown to false. Today the handler sees exactly what it saw in the first case; afterwards it reads false. Show the first notification again and let it expire, and the value goes from true back to false on opening and is false at Closed.

Existing callers are unaffected. The notification service builds the control from a presenter and calls Show with a boolean, and neither the constructor's signature nor Show needs to change. The presenter keeps driving IsShown as it does now. The one thing I would check there is that HideCurrent really ends the notification when its button is pressed; if it ever declined, the flag would stay true until a later close, which still reflects that the user asked for it to go.

Tests should run on an STA thread and pin down the value read inside a Closed handler, not just afterwards, since the ordering is the fragile part. They should cover closing through the command while shown, closing by setting IsShown to false directly, executing the command while IsShown is false, and showing a dismissed instance again. The comment at the top and the one for Closed should describe the new behaviour as well.

@@ -2,10 +2,11 @@
  * A title bar notification that hands itself to a TitleBarNotificationPresenter, which either
  * queues it or shows it at once, and which turns IsShown on and off. Turning IsShown on raises the
  * bubbling Opened event, and turning it off raises Closed. The constructor installs two commands
- * for the template. One asks the presenter to hide whatever is currently shown. The other raises
- * DetailsClicked and, when Tag holds error data, sends a dialog request through the default
- * weak-reference messenger. Timeout, Title, Icon and Appearance are dependency properties so they
- * can be bound, and the presenter reads Timeout.
+ * for the template. One marks the notification as dismissed by the user, if it is shown, and asks
+ * the presenter to hide whatever is currently shown. The other raises DetailsClicked and, when Tag
+ * holds error data, sends a dialog request through the default weak-reference messenger. Timeout,
+ * Title, Icon and Appearance are dependency properties so they can be bound, and the presenter
+ * reads Timeout.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Pelsara.App.Messages;
@@ -58,6 +59,25 @@
     }
 
     /// <summary>
+    /// Kept private so that only this class can record a dismissal; it must stay above
+    /// IsDismissedByUserProperty, which is initialized from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDismissedByUserPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsDismissedByUser),
+        typeof(bool),
+        typeof(TitleBarNotification),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsDismissedByUserProperty =
+        IsDismissedByUserPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True when the user closed the notification with its close button, false when it was hidden
+    /// in any other way. The value is kept after closing, until the notification is shown again.
+    /// </summary>
+    public bool IsDismissedByUser => (bool)GetValue(IsDismissedByUserProperty);
+
+    /// <summary>
     /// WPF calls this only when the value actually changes, so setting IsShown to false twice
     /// raises Closed once.
     /// </summary>
@@ -65,6 +85,8 @@
     {
         if ((bool)e.NewValue)
         {
+            // A reused notification must not carry over the dismissal of its previous showing.
+            SetValue(IsDismissedByUserPropertyKey, false);
             OnOpened();
         }
         else
@@ -183,6 +205,10 @@
         remove => RemoveHandler(OpenedEvent, value);
     }
 
+    /// <summary>
+    /// Raised however the notification was hidden; handlers can read IsDismissedByUser on the
+    /// sender to learn whether the user closed it.
+    /// </summary>
     public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
         "Closed",
         RoutingStrategy.Bubble,
@@ -217,7 +243,7 @@
 
         Presenter = presenter;
 
-        SetValue(TemplateButtonCommandProperty, new RelayCommand<object>(_ => Hide()));
+        SetValue(TemplateButtonCommandProperty, new RelayCommand<object>(_ => OnCloseButtonClicked()));
         SetValue(DetailsClickCommandProperty, new RelayCommand<object>(_ => OnDetailsClicked()));
     }
 
@@ -273,6 +299,21 @@
     protected virtual void Hide()
     {
         Presenter.HideCurrent();
+    }
+
+    /// <summary>
+    /// The dismissal is recorded before hiding, so that Closed handlers already see it. Nothing is
+    /// recorded while this instance is not shown, because Hide then acts on another notification
+    /// or on none.
+    /// </summary>
+    protected virtual void OnCloseButtonClicked()
+    {
+        if (IsShown)
+        {
+            SetValue(IsDismissedByUserPropertyKey, true);
+        }
+
+        Hide();
     }
 
     protected virtual void OnOpened()
